The saved-state tests promise that values read back the same from Memory's cache and from PlayerPrefs, but two of them check only part of that. A flower is read from the cache after saving and from PlayerPrefs after changing, never the other way round. Money and stars are read only from PlayerPrefs, and only after the changes. A stale cache or an unwritten save would pass. Check both sources after a save and after a change, including a change made to reloaded state. Also check the start and end times of cooldown 6.

The header says that saved values must read back the same from Memory's cache and, after Forget, from PlayerPrefs. That is a promise about two sources, and a test keeps it only if it reads both. The cooldown test does: its loop runs the assertions once, calls Forget, and runs them again. The flower test and the money test do not, although the flower test's name ends in EvenFromPlayerPrefs.

In the flower test, SaveFlowerTime is followed by a read with no Forget in between, so that assertion sees whatever Memory holds. Then ChangeFlowerTime runs, Forget is called, and the final assertion sees only PlayerPrefs. The two reads sit on opposite sources: the saved record is never confirmed in PlayerPrefs, and the changed record is never confirmed in the cache.

The money test is narrower still. It saves the array, applies both changes, calls Forget and only then loads. Nothing reads the values while Memory still has them, and nothing looks at the saved 1000 and 10 before they change. The cached state is what a running game would probably use most of the time, so this is the half I least want to leave unchecked.

A concrete case shows the hole. Suppose ChangeUserData wrote 1250 and 7 to PlayerPrefs but left Memory at 1000 and 10. Under the present lines Forget throws the stale array away, the load returns 1250 and 7, and the test passes. Under the new lines the first read happens before Forget, finds 1000 at index 1 where 1250 is expected, and fails.

The flower has the mirror image. Suppose SaveFlowerTime updated only Memory, and ChangeFlowerTime wrote the whole record out. Today the first read returns k3, 3, 7, 0, 1 and 600 from the cache, the later read returns the changed fields from PlayerPrefs, and both assertions hold. With a Forget straight after the save, the load has no saved record to find, so the comparison with the saved fields fails where the fault is.

The cooldown loop already expresses the right rule, so I lift it into one helper, FromMemoryThenPlayerPrefs, which runs a check, forgets, and runs it again. Copying the loop into the other two tests would also work, but then the rule would live in three places, and a misplaced Forget is exactly what went wrong here. The loop also calls Forget once more after its second pass; nothing follows it in that test, and the constructor forgets before each test anyway, so losing that last call costs nothing.

There is a trap in simply putting a Forget between the save and the change. The present tests apply the change to state that has just been saved, without a reload. If I always forgot in between, that path would vanish and I would be swapping one gap for another. So both tests become theories with a reloaded flag: false keeps the present order, and true reads the saved values back from PlayerPrefs before changing them.

In the reloaded case I always load after Forget and before the change. I do not call ChangeUserData or ChangeFlowerTime while Memory has just been emptied. Whether they support that is a separate question which the present tests do not raise, and I would have to check msystem before asserting anything about it.

The flower theory uses id 3 for the direct case and id 4 for the reloaded one. The test opens by asserting that the flower was never saved, with 0 as its key, and PlayerPrefs is probably reset between tests by WorldTest. With separate ids the second case does not depend on that. The key follows the id, so the records are k3 and k4, while the times and numbers stay as they are. The money theory needs no such care, because each case begins by saving the full array of ten numbers.

The user data assertions now run at more than one stage, so they move to AssertUserData, which takes the expected money and stars and still insists that index 8 holds 5. In the direct case I leave out any read between SaveUserData and the first change, so that order stays what it is today. The final check reads 1250 and 7 from Memory first and from PlayerPrefs second.

While the cooldown assertions are open, one more omission belongs to the same promise. Cooldown 6 is saved with 30 seconds left out of 30, yet only its last three fields are compared, so its times could be wrong in either source. By the arithmetic the comment gives for cooldown 5, its start should be now and its end 30 seconds ahead. I allow the same two seconds either side, giving -2 to 2 and 28 to 32. Cooldown 25 has zero for both numbers, and I leave its times alone because what a zero-length cooldown should store is less certain.

Every existing expectation survives: the unsaved flower, the reordered change fields with 300 last, the null for cooldown 7, and the three user data indexes. The header gains a few words saying that both sources are checked as first saved and once changed. The new reads ask more of msystem than before, so the suite has to be run; if the cache and PlayerPrefs disagree after a change, a failure here is a true finding and the assertion should not be relaxed to hide it.

@@ -1,8 +1,8 @@
 /*
  * Checks msystem's saved game state and the table lookups on a fresh world. Saved values must read
- * back the same from Memory's cache and, after Forget, from PlayerPrefs. Tables are built into
- * asset bundles from zipped text so that OwlDataAssetManager can search them. The weighted picker
- * is checked by sampling.
+ * back the same from Memory's cache and, after Forget, from PlayerPrefs, both as first saved and
+ * once changed. Tables are built into asset bundles from zipped text so that OwlDataAssetManager
+ * can search them. The weighted picker is checked by sampling.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,15 @@
         Memory.Instance.LoadFlowerData = null;
     }
 
+    // Runs the check on what Memory holds, then again after Forget, so that the second run reads
+    // the same values from PlayerPrefs.
+    static void FromMemoryThenPlayerPrefs(Action check)
+    {
+        check();
+        Forget();
+        check();
+    }
+
     static AssetBundle Bundle(string table, string text)
     {
         // The archive is opened with leaveOpen, and both using blocks close before ToArray.
@@ -46,50 +55,72 @@
         msystem.SaveCoolTimeFromServer(5, "60", "600", "7");
         msystem.SaveCoolTimeFromServer(6, "30", "30", "1003");
         msystem.SaveCoolTimeFromServer(25, "0", "0", "2005");
-        // The second pass runs after Forget, so it reads the same values from PlayerPrefs.
-        for (int pass = 0; pass < 2; pass++)
+        FromMemoryThenPlayerPrefs(() =>
         {
             string[] pot = msystem.LoadCoolTime(5);
             Assert.InRange((DateTime.Parse(pot[1]) - now).TotalSeconds, -542, -538);
             Assert.InRange((DateTime.Parse(pot[2]) - now).TotalSeconds, 58, 62);
             Assert.Equal(new[] { "7", "0", "7" }, pot[3..]);
-            Assert.Equal(new[] { "3", "1", "1003" }, msystem.LoadCoolTime(6)[3..]);
+            // All 30 of 30 seconds remain, so the start reads now and the end 30 seconds ahead.
+            string[] full = msystem.LoadCoolTime(6);
+            Assert.InRange((DateTime.Parse(full[1]) - now).TotalSeconds, -2, 2);
+            Assert.InRange((DateTime.Parse(full[2]) - now).TotalSeconds, 28, 32);
+            Assert.Equal(new[] { "3", "1", "1003" }, full[3..]);
             Assert.Equal(new[] { "5", "1", "2005" }, msystem.LoadCoolTime(25)[3..]);
             Assert.Null(msystem.LoadCoolTime(7));
-            Forget();
-        }
+        });
     }
 
-    [Fact]
-    public void FlowerSavedThenChangedReadsBackEvenFromPlayerPrefs()
+    // When reloaded, the change is made to a flower read back from PlayerPrefs, otherwise to the
+    // one just saved. Each case has its own flower, so neither finds the other's.
+    [Theory]
+    [InlineData("3", false)]
+    [InlineData("4", true)]
+    public void FlowerSavedThenChangedReadsBackEvenFromPlayerPrefs(string id, bool reloaded)
     {
         // A flower that was never saved reads back with 0 as its key and its id in the second
         // field.
-        string[] weed = msystem.LoadFlowerTime("3");
-        Assert.Equal(new[] { "0", "3" }, weed[..2]);
+        string[] weed = msystem.LoadFlowerTime(id);
+        Assert.Equal(new[] { "0", id }, weed[..2]);
         Assert.Equal("0", weed[3]);
-        msystem.SaveFlowerTime("k3", "3", "2030-01-01 10:00:00", 7, 0, 1, "600");
-        Assert.Equal(new[] { "k3", "3", "2030-01-01 10:00:00", "7", "0", "1", "600" }, msystem.LoadFlowerTime("3")[..7]);
+        string key = "k" + id;
+        string[] saved = { key, id, "2030-01-01 10:00:00", "7", "0", "1", "600" };
+        msystem.SaveFlowerTime(key, id, "2030-01-01 10:00:00", 7, 0, 1, "600");
+        Assert.Equal(saved, msystem.LoadFlowerTime(id)[..7]);
+        if (reloaded)
+        {
+            Forget();
+            Assert.Equal(saved, msystem.LoadFlowerTime(id)[..7]);
+        }
         // Change takes its fields in a different order: the 300 given right after the time comes
         // back last, after 12, 1 and 2.
-        msystem.ChangeFlowerTime("k3", "3", "2030-01-01 09:00:00", 300, 12, 1, 2, "2030-01-01 10:00:00");
-        Forget();
-        Assert.Equal(new[] { "k3", "3", "2030-01-01 09:00:00", "12", "1", "2", "300" }, msystem.LoadFlowerTime("3")[..7]);
+        string[] changed = { key, id, "2030-01-01 09:00:00", "12", "1", "2", "300" };
+        msystem.ChangeFlowerTime(key, id, "2030-01-01 09:00:00", 300, 12, 1, 2, "2030-01-01 10:00:00");
+        FromMemoryThenPlayerPrefs(() => Assert.Equal(changed, msystem.LoadFlowerTime(id)[..7]));
     }
 
-    [Fact]
-    public void MoneyAndStarsAreAddedAndSubtractedAndKept()
+    // Index 8 is saved as 5 and never changed, so it must read 5 at every stage.
+    static void AssertUserData(int money, int stars)
+    {
+        int[] data = msystem.LoadUserData();
+        Assert.Equal(money, data[1]);
+        Assert.Equal(stars, data[2]);
+        Assert.Equal(5, data[8]);
+    }
+
+    // When reloaded, the changes are made to data read back from PlayerPrefs, otherwise to the
+    // data just saved.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MoneyAndStarsAreAddedAndSubtractedAndKept(bool reloaded)
     {
         msystem.SaveUserData(new int[] { 0, 1000, 10, 0, 0, 0, 0, 0, 5, 0 });
-        // True adds and false subtracts: 1000 plus 250 gives 1250 and 10 minus 3 gives 7, while
-        // index 8 keeps its 5.
+        if (reloaded) FromMemoryThenPlayerPrefs(() => AssertUserData(1000, 10));
+        // True adds and false subtracts: 1000 plus 250 gives 1250 and 10 minus 3 gives 7.
         msystem.ChangeUserData(1, 250, true);
         msystem.ChangeUserData(2, 3, false);
-        Forget();
-        int[] data = msystem.LoadUserData();
-        Assert.Equal(1250, data[1]);
-        Assert.Equal(7, data[2]);
-        Assert.Equal(5, data[8]);
+        FromMemoryThenPlayerPrefs(() => AssertUserData(1250, 7));
     }
 
     [Fact]
